A chilled-water cooler article can consist of several devices, with one Kv entry per device, and the adapter already reports how many there are. Its single Kv value, however, is always that of the first device, so the adapter cannot stand for the second or third one. I want to obtain an adapter for a chosen device of the article, and adapters for all of its devices in order, each giving its own Kv value. A position the article does not have must be rejected. Adapters built as they are today must keep returning the first device's values.

The adapter treats an article as a group of devices in one place and as a single device in another. AnzahlGeräte returns kvWerte.Length, and its comment says that devices are counted by Kv entries. KvWert then returns kvWerte[0], and its comment says that the first entry stands for the device. For an article with one entry the two views agree. For an article with several entries, the adapter reports the other devices but has no way to represent them.

A caller can work around this by indexing into kvWerte itself. That yields a bare Kv value, though, and not a cooler that can be handed to code expecting an IKaltwasserKühler. Such code would read KvWert and get the first device again. The missing piece is therefore an adapter that knows which device it stands for, rather than one more way to read the list.

I take an article whose Kv entries are a, b and c, in that order. Today AnzahlGeräte gives 3 and KvWert gives a, and nothing can make KvWert give b or c. With the change, FürGerät(2) returns an adapter whose KvWert is c, because KvWert now reads kvWerte[GeräteIndex]. AnzahlGeräte on that adapter is still 3, since it counts the devices of the article and not those behind one adapter.

GeräteIndex is zero-based because it is used directly as the array index and because the present default is index 0. It is a get-only property, so an adapter never changes its device after construction. A settable index on the existing object would be shorter to write, but two consumers holding the same adapter could then change the Kv value under each other.

The public constructor keeps its three parameters. The factory calls it with a link, the base data and the extension data, and that call has to keep compiling and producing an adapter for the first device. GeräteIndex is left at its default of 0 there, so KvWert resolves to kvWerte[0] exactly as it does now.

I considered adding the index as an optional fourth parameter of that constructor. The difficulty is the upper bound: it depends on the number of Kv entries, which requires the extension data. Checking it in the constructor would force that read at construction time, and a missing entry would then fail earlier than it does today. Leaving it unchecked would allow an adapter whose KvWert fails much later with an index error. A private constructor, reached only through FürGerät, avoids both outcomes, because the position has been checked before the object exists.

The private constructor needs the same three inputs for the base class. DatanormLink and VorlaufDaten can be read from the existing adapter, and the characteristic record is now kept in _kenngrößen so that it can be passed on as well. All device adapters of an article therefore rest on identical source data, and whatever the base class derives from that data is probably identical too.

The new adapter also takes over KaltwasserKühlerDaten from the adapter it was created from. FürGerät reads AnzahlGeräte first, so the extension entry has already been found by then, and looking up the same article number again for every device would serve no purpose. The connection adapters are not copied. Each device adapter starts without them and creates its own when they are needed, which keeps the objects independent at little cost.

FürGerät rejects a negative position and any position equal to or above AnzahlGeräte with an ArgumentOutOfRangeException. For the article with entries a, b and c, FürGerät(3) and FürGerät(-1) both throw, and the message says that the article has 3 device(s). I do not use MissingDataException here, because the data is complete and the caller's argument is wrong. If the Kv list is missing or empty, AnzahlGeräte raises MissingDataException before the range check runs, so absent data is still reported as absent data. ArgumentOutOfRangeException needs the System namespace, which becomes an additional using directive.

When the requested position is the one the adapter already has, FürGerät returns the adapter itself. This is safe because the position cannot change, and it avoids a second object with the same meaning. GetEinzelgeräte builds on FürGerät and returns one adapter per position, from 0 to AnzahlGeräte - 1. Called on the adapter for the first device of the example article, it returns three adapters with the Kv values a, b and c, and the first element is the adapter it was called on. The list is complete when the method returns, so a missing Kv list fails at the call and not halfway through a caller's loop.

The pump link needs a clear statement but no new behaviour. DatanormLinkPwccPumpe reads IntegriertePumpe from the extension entry as a whole, not from a Kv entry, so every device adapter reports the same link. Someone who walks through all devices and adds up parts could count that pump several times. I document this at the property, because nothing in the data assigns the pump to a particular device.

Both methods return KaltwasserKühlerAdapter, which callers can still pass on as IKaltwasserKühler. I leave that interface alone, since extending it would affect every other implementation. The consequence is that code holding only the interface has to get at the adapter type before it can ask for another device. The class is also not sealed, and a derived class would get plain KaltwasserKühlerAdapter objects for its other devices. Whether any derived class exists still has to be checked, but this is acceptable for an adapter that merely exposes data.

A test should build an article with three distinct Kv entries and check that the normally constructed adapter reports GeräteIndex 0 and the first Kv value. It should then check that FürGerät(2) gives the third value while AnzahlGeräte stays 3, that FürGerät(0) on the original returns the same instance, and that -1 and 3 throw ArgumentOutOfRangeException. GetEinzelgeräte should give the three values in entry order, also when it is called on the adapter for the third device. A final case with an empty Kv list should expect MissingDataException from both methods.

@@ -3,7 +3,9 @@
  * characteristic records held by the base class with an extension-data entry found by article
  * number. The first read of any Kv, pump or data property triggers the lookup of that entry and
  * caches it. Both connection adapters are built on first use. The pressure limit comes from a
- * continuous-flow heater subrecord, not from the extension data.
+ * continuous-flow heater subrecord, not from the extension data. An article can hold several
+ * devices, one per Kv entry. An adapter stands for one of them: the first, unless FürGerät or
+ * GetEinzelgeräte created it for another. Such an adapter takes over the entry already found.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -19,6 +21,7 @@
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Services;
 using Talrovel.VDIErweiterungen.Model.Blatt20;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +32,9 @@
 {
     public class KaltwasserKühlerAdapter : PwErwärmerBase, IKaltwasserKühler
     {
+        // Kept so that adapters for the other devices of the article can be created from this one.
+        private readonly Records.Kenngrößen _kenngrößen;
+
         private KaltwasserKühlerDaten _kaltwasserKühlerDaten;
         private IGeometrieAnschlussDaten _pwcAusgang;
         private IGeometrieAnschlussDaten _pwccEingang;
@@ -46,6 +52,21 @@
             Blatt20ErweiterungsDaten vorlaufDaten)
                 : base(datanormLink, kenngrößen, vorlaufDaten)
         {
+            _kenngrößen = kenngrößen;
+        }
+
+        /// <summary>
+        /// Creates the adapter for another device of the same article. The caller has to check
+        /// geräteIndex against AnzahlGeräte first, as FürGerät does.
+        /// </summary>
+        private KaltwasserKühlerAdapter(KaltwasserKühlerAdapter vorlage, int geräteIndex)
+                : base(vorlage.DatanormLink, vorlage._kenngrößen, vorlage.VorlaufDaten)
+        {
+            _kenngrößen = vorlage._kenngrößen;
+
+            // All devices of an article share one extension-data entry, so it is not searched again.
+            _kaltwasserKühlerDaten = vorlage.KaltwasserKühlerDaten;
+            GeräteIndex = geräteIndex;
         }
 
         protected KaltwasserKühlerDaten GetKaltwasserKühlerDaten(DatanormLink datanormLink)
@@ -85,6 +106,13 @@
         /// </summary>
         public int AnzahlGeräte => kvWerte.Length;
 
+        /// <summary>
+        /// Zero-based position of the device this adapter stands for, in the order of the Kv
+        /// entries. The public constructor leaves it at 0; FürGerät checks any other position
+        /// before it creates an adapter.
+        /// </summary>
+        public int GeräteIndex { get; }
+
         public KvWert KvWert
         {
             get
@@ -93,9 +121,9 @@
                 {
                     throw new MissingDataException("Extension-data", nameof(KvWert));
                 }
-                // The first Kv entry stands for the device, and reading it goes through kvWerte,
-                // which rejects a missing or empty list.
-                return kvWerte[0];
+                // The Kv entry at GeräteIndex belongs to the device, and reading it goes through
+                // kvWerte, which rejects a missing or empty list.
+                return kvWerte[GeräteIndex];
             }
         }
 
@@ -125,7 +153,45 @@
             };
         }
 
+        /// <summary>
+        /// The pump is stored once per article and not per Kv entry, so the adapters of all devices
+        /// of an article return the same link.
+        /// </summary>
         public DatanormLink DatanormLinkPwccPumpe => KaltwasserKühlerDaten.IntegriertePumpe;
+
+        /// <summary>
+        /// Returns the adapter for the device at the given zero-based position, which is this
+        /// adapter itself when it already stands for that device. A position outside the article
+        /// raises ArgumentOutOfRangeException; a missing or empty Kv list raises
+        /// MissingDataException.
+        /// </summary>
+        public KaltwasserKühlerAdapter FürGerät(int geräteIndex)
+        {
+            var anzahlGeräte = AnzahlGeräte;
+            if (geräteIndex < 0 || geräteIndex >= anzahlGeräte)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(geräteIndex),
+                    geräteIndex,
+                    $"The article has {anzahlGeräte} device(s).");
+            }
+
+            return geräteIndex == GeräteIndex
+                ? this
+                : new KaltwasserKühlerAdapter(this, geräteIndex);
+        }
+
+        /// <summary>
+        /// Returns one adapter per device of the article, in the order of the Kv entries. The list
+        /// always covers the whole article, whichever device this adapter stands for.
+        /// </summary>
+        public IReadOnlyList<KaltwasserKühlerAdapter> GetEinzelgeräte()
+        {
+            // ToArray creates all adapters now, so missing data shows up at this call.
+            return Enumerable.Range(0, AnzahlGeräte)
+                .Select(index => FürGerät(index))
+                .ToArray();
+        }
 
         /// <summary>
         /// Only water and drinking water get a limit: the heating-water-side permissible
